A ship weapon with several muzzles can only fire them all at once and then sits idle for the whole reload. That makes every multi-barrel gun feel the same, and there is no way to have one that fires barrel after barrel in a steady stream.

Let a weapon be set up, when it is created, to fire its muzzles one at a time in turn, with the shots spread evenly over the reload time so that its overall rate of projectiles stays the same. Weapons that do not ask for this must behave exactly as they do now.

Today `Fire` has one behaviour. Once `IsReady` passes, it stamps `lastFireTime`, rolls one damage value and walks `Muzzles` from index 0 to the end, launching one task for each. `IsReady` then compares the elapsed time with the full `ReloadTime`. A weapon with four muzzles is therefore always a four-shot volley followed by silence, and nothing in the constructor or the fields lets a creator ask for anything else.

What is missing has two halves that must move together. If I only made `Fire` pick a single muzzle, a four-muzzle weapon would launch a quarter of its projectiles in the same time, because the wait would still be a whole `ReloadTime`. If I only shortened the wait, volleys would come four times as often. So the choice of muzzle and the length of the wait both have to depend on the same setting.

I take the setting as an optional last constructor argument, `alternateMuzzles`, defaulting to false, and expose it as `AlternateMuzzles` with a private setter. The ship controller creates weapons with three arguments, so that call keeps compiling and keeps getting volleys. Reading the setting from the weapon definition would be the natural place for designers to turn it on, but that needs a new member on another type. It can follow later by passing the value through this argument.

The private setter is deliberate. With a freely settable property, someone could fire a full volley, switch to alternating, and be ready again after a fraction of the reload the volley should have cost. Handling that properly means remembering how many muzzles the last shot used, which is more state than this feature deserves. Fixing the mode at construction makes the question disappear.

For the wait I add `ShotInterval`, which is `ReloadTime` divided by the number of muzzles when the weapon alternates and has more than one, and plain `ReloadTime` otherwise. I keep `ReloadTime` itself untouched, since it reports the definition's figure and anyone reading it should go on getting that. `IsReady` compares against `ShotInterval` with the same strict greater-than. Take a `ReloadTime` of 2, four muzzles and a last shot at time 10. At 10.6 the present check asks whether 0.6 is greater than 2 and says no. An alternating weapon asks whether 0.6 is greater than 0.5 and says yes, while at exactly 10.5 it still says no. A volley weapon keeps waiting until after 12.

In `Fire` I keep the existing loop and only change its bounds. By default it runs from 0 to `Muzzles.Length`, as now. When alternating, it covers exactly one index, taken from a new private counter, `nextMuzzle`. I considered moving the launch into its own method with two callers, but that would shuffle the whole task argument block around for no gain. Adjusting the range leaves the launch itself, including its speed variation and the added ship velocity, exactly as it stands. With three muzzles, four successful calls use indices 0, 1, 2 and 0, whereas today each of those calls launches from all three.

The counter needs care because `Muzzles` is a public array that could be replaced with one of another length. I store the index just used plus one and apply the modulo when reading, against the current length. After the third muzzle the counter holds 3, which wraps to 0 for three muzzles, and if the array has shrunk to two it gives 1, still a valid index. An empty array must not reach the modulo, so the alternating branch requires at least one muzzle. Without any, the loop runs zero times and `Fire` still stamps the time and returns true, as it does now. `ShotInterval` similarly tests the mode before touching `Muzzles`, so a volley weapon's readiness check does not gain a dependency on the array.

Damage stays one roll per call. In a volley that still means every projectile shares it. For an alternating weapon, each shot gets a roll of its own, so individual shots vary while the range they are drawn from does not change. The comment above the roll says it is shared by every muzzle, so I narrow it to the muzzles that fire in that call. The constructor comment about starting 1000 seconds in the past also has to speak of `ShotInterval`, because an alternating weapon with a reload of 2000 and four muzzles waits only 500 and can fire at once.

The aiming query, `InsightsDistance`, takes the smallest distance over all muzzles. I leave that as it is for both modes and write the reason down. Restricting it to the muzzle whose turn is next looks tidier, but a weapon whose next barrel points away from the target could then hold its fire indefinitely while another barrel is lined up. The cost is that an alternating weapon with widely spread or angled barrels may waste a shot now and then, which seems the better trade for a stream weapon.

One limit remains: a shot happens only when something calls `Fire`, so if `ShotInterval` is shorter than the gap between calls, the weapon fires slower than its nominal rate. I do not launch several catch-up shots in a single call, because that would bring the volley back. For ordinary reload times this is probably unnoticeable.

Tests should pin both modes. A default three-muzzle weapon launches three tasks per successful call and is not ready until more than `ReloadTime` has passed. An alternating one launches a single task per call, visits the muzzles in array order, wraps to the first, and does not advance its turn when a call is refused for being too early. A single-muzzle weapon should have the same interval in either mode, and an empty alternating weapon should return true without launching.

@@ -1,7 +1,8 @@
 /*
  * Tracks one ship weapon's reload timing, checks whether a target lies along any muzzle's line of
- * fire, and fires by launching one configured task per muzzle. Stats are read straight from the
- * definition, and lastFireTime, shared by IsReady and Fire, is the only state that changes.
+ * fire, and fires by launching one configured task per muzzle, either from all muzzles together or
+ * from one muzzle at a time in turn. Stats are read straight from the definition. The only state
+ * that changes is lastFireTime, shared by IsReady and Fire, and nextMuzzle, used by Fire.
  */
 namespace Calnorex.Game.Models.Ships.Weapons {
 	using System;
@@ -19,16 +20,28 @@
 
 		public ShipWeaponDefinition Definition;
 
-		public ShipWeaponController(BaseShipController shipController, ShipWeaponDefinition definition, Transform[] muzzles) {
+		// Turn counter for alternating weapons. It may equal the muzzle count, so Fire wraps it
+		// before using it as an index.
+		private int nextMuzzle;
+
+		public ShipWeaponController(BaseShipController shipController, ShipWeaponDefinition definition, Transform[] muzzles, bool alternateMuzzles = false) {
 			this.Definition = definition;
 			this.ShipController = shipController;
 			this.Muzzles = muzzles;
-			// Starting 1000 seconds in the past lets the weapon fire at once unless ReloadTime is
+			this.AlternateMuzzles = alternateMuzzles;
+			// Starting 1000 seconds in the past lets the weapon fire at once unless ShotInterval is
 			// 1000 seconds or more.
 			this.lastFireTime = Time.time - 1000;
 		}
 
 		public BaseShipController ShipController { get; private set; }
+
+		/// <summary>
+		/// When true, each shot leaves from a single muzzle, taken in array order, instead of from
+		/// all muzzles together. It is fixed at construction, so a full volley can never be followed
+		/// by the shorter wait of a single shot.
+		/// </summary>
+		public bool AlternateMuzzles { get; private set; }
 
 		public float ReloadTime { get { return this.Definition.ReloadTime; } }
 		public float Speed { get { return this.Definition.Speed; } }
@@ -37,8 +50,22 @@
 		public string Name { get { return this.Definition.Name; } }
 		public string Type { get { return this.Definition.Type; } }
 
+		/// <summary>
+		/// Seconds to wait after a shot. An alternating weapon splits ReloadTime evenly between its
+		/// muzzles, so it launches as many projectiles per reload as a volley does. With a
+		/// ReloadTime of 2 and four muzzles it waits 0.5 seconds.
+		/// </summary>
+		public float ShotInterval {
+			get {
+				if (this.AlternateMuzzles && this.Muzzles.Length > 1) {
+					return this.ReloadTime / this.Muzzles.Length;
+				}
+				return this.ReloadTime;
+			}
+		}
+
 		public bool IsReady() {
-			return Time.time - this.lastFireTime > ReloadTime;
+			return Time.time - this.lastFireTime > ShotInterval;
 		}
 		
 		/// <summary>
@@ -63,6 +90,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shortest forward distance to the target over all muzzles. Alternating weapons
+		/// also consider every muzzle, not just the next one, so that a muzzle pointing away from
+		/// the target cannot hold back the others.
+		/// </summary>
 		public float InsightsDistance(Vector3 target) {
 			// Starting at 1000 caps the result, so having no muzzles or no muzzle in line both
 			// return 1000.
@@ -73,6 +105,10 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Fires all muzzles, or only the next one in turn when AlternateMuzzles is set. Returns
+		/// false, without launching or passing the turn, while the weapon is not ready.
+		/// </summary>
 		public virtual bool Fire() {
 			if (!IsReady()){
 				return false;
@@ -80,11 +116,20 @@
 			this.lastFireTime = Time.time;
 
 			TaskConfiguredManager manager = Context.Instance.GetObject<TaskConfiguredManager>("taskConfiguredManager");
-			// One damage roll is shared by every muzzle, while projectile speed varies by up to
-			// 10% per muzzle.
+			// One damage roll is shared by every muzzle that fires in this call, while projectile
+			// speed varies by up to 10% per muzzle.
 			float damage = RandomUtils.Default.Range(this.Damage.Item1, this.Damage.Item2);
 
-			for (var i = 0; i < this.Muzzles.Length; i++) {
+			int first = 0;
+			int end = this.Muzzles.Length;
+			if (this.AlternateMuzzles && end > 0) {
+				// Wrapping against the current length keeps the index valid if Muzzles is replaced.
+				first = this.nextMuzzle % end;
+				end = first + 1;
+				this.nextMuzzle = end;
+			}
+
+			for (var i = first; i < end; i++) {
 				Transform muzzle = this.Muzzles[i];
 
 				var creationProjectileSpeedDesv = this.Speed * RandomUtils.Default.Range(0.9f, 1.1f);
